A customer statement can cover waybills in more than one currency, since each row carries its own currency. The totals section still adds every row into one figure. In the general statement layout that figure is labelled with the first waybill's currency. In the single-currency layout (the one that can list bank accounts) it has no label at all. Such a total mixes amounts that cannot be added and is wrong.

Statements in several currencies should show one total line per currency, each with its currency label. Bank lines and remarks should move down rather than be overwritten. Single-currency statements should come out exactly as they do now.

Today ExportAccountStatement_HXL keeps a single decimal, TotalAmount, and adds each row's CalculateTotalAmount to it. After the import it writes two cells on the row under the data. The currency cell at RowType + 11 gets v_WayBillModels[0].CurrencyNumber, and the amount cell at RowType + 12 gets the running total. ExportAccountStatement_MF works the same way, adding each rounded CalculateTotalAmount into TotalAmount, and writes only the amount at RowType + 13 on row 6 plus the waybill count. Neither method checks whether the rows share a currency, even though every row has its own CurrencyName column. A statement in two currencies therefore gets a sum of incompatible amounts. In the first layout that sum is also labelled as if it were all in the first waybill's currency.

The cause is that the totals are kept as one scalar while the rows are built. To fix it I need each row's amount next to its currency. The simplest way is to keep the row totals in a List<decimal> in waybill order instead of one running sum. Both methods loop over v_WayBillModels by index and add rows only inside that loop, so the list lines up with the waybill list position for position. The grouping can then be done after the table is built. I could group inside the loop with a dictionary keyed by the currency, but I do not want to assume the declared type of CurrencyNumber. A LINQ pass with Select's index overload, GroupBy and Sum works for whatever type it is. The anonymous type keeps the static type, so the label still goes through the same PutValue overload that the current line uses.

I group by CurrencyNumber and not CurrencyName because CurrencyNumber is what the first layout already prints as the label. Grouping by the printed value keeps each line consistent with its label. The two fields probably correspond one to one, but grouping by the printed value avoids depending on that. GroupBy keeps the order in which keys first appear, so the first line always carries v_WayBillModels[0]'s currency, which is the waybill the current code uses for the label. A null currency number forms a group of its own, and GroupBy handles that.

The harder part is where the extra lines go. Simply writing into totalsRow + 1, + 2 would be unsafe. In the single-currency layout the bank lines or company remarks start at 8 plus the count, only two rows below the totals row. A third currency would overwrite the first bank row, and even one extra line may land on template content. So for every currency after the first I insert a row directly under the first totals line with Cells.InsertRows. Everything the template has below then shifts down intact. I also copy the first totals line onto each inserted row with Cells.CopyRow, which the method already uses for bank rows, so the extra lines keep the same borders, number formats and any labels the template has there. The copy must happen before any value is written. Otherwise the first line's figures would be copied and then only partly overwritten.

Both methods need the same logic, so I put it in one private static helper next to the export methods instead of writing it twice. It takes the sheet, the waybills as an IEnumerable<V_WayBillModel>, the row totals, the first totals row, and the currency and amount columns. It also takes a flag that says whether to label a single currency. It returns how many rows it inserted. The first layout passes true, because it has always written the currency cell. The single-currency layout passes false, so a one-currency statement keeps its bare total cell and gains no new label. Labels appear there only when there are several lines and a bare number would be ambiguous.

For the first layout I call the helper with StartRow + ReceiveCompanyIndex + count as the totals row and RowType + 11 and RowType + 12 as the columns. Those are the expressions used today, so the B12 offset for the three logins and the one-row drop for the three others carry over unchanged. The return value is not needed there, because nothing below the totals line is written after it.

For the single-currency layout the return value matters. The bank start row, 8 + count, and the remarks row at the same index must both move down by the number of inserted lines, so both get + ExtraTotalRows. The label goes at RowType + 12, the column just left of the amount. That is the same relationship the first layout uses between its two cells.

Take an example in the first layout with the default login and two waybills, the first in RMB with a row total of 100 and the second in MYR with 50. StartRow is 6 and ReceiveCompanyIndex is 0, so the totals row is 8. Today row 8 gets "RMB" in column 11 and 150 in column 12. Afterwards row 8 gets "RMB" and 100, and a new row 9 shaped like row 8 gets "MYR" and 50. With both waybills in RMB, the single group gives "RMB" and 150 on row 8, which is the current output exactly.

In the single-currency layout, take two waybills with rounded totals of 130 in RMB and 70 in MYR, plus a bank list. Today row 8 gets 200 in column 15, and the bank rows start at row 10. Afterwards row 8 gets the RMB label in column 14 and 130 in column 15. An inserted row 9 gets MYR and 70, and the bank rows start at row 11, which is where the template's bank row now sits after the insertion. With one currency nothing is inserted, no label is written, 200 lands in column 15 of row 8, and the bank rows stay at row 10.

Some comments become false and must be corrected. The first layout's loop comment says each total goes into a running sheet total. The comment before the TotalAmount addition says the same. The single-currency layout's row-total comment says the figure is added to the sheet total, and its bank comment counts "two rows below the totals row", which now has to mean the last totals line. In the single-currency layout I also add the row amount directly instead of passing it through Convert.ToDecimal, since it is already a decimal.

An empty waybill list is unchanged. Both methods already index v_WayBillModels[0] near the top, so they never reach the totals with no rows. If the helper ever did get an empty list, it would insert nothing and write nothing.

I leave ExportAccountStatement_XC alone. Its table has no currency column, and its totals and rate conversion assume one bill currency, so splitting there would need a separate design decision.

A test should check three things. First, a single-currency statement produces identical cells in both layouts, including no label in the single-currency one. Second, mixed currencies give one line per currency in first-appearance order with correct subtotals. Third, in the single-currency layout with several currencies, the bank descriptions and the remarks fallback move down by exactly the number of extra lines and keep the first bank row's format.

@@ -134,11 +134,13 @@
                 // column at the end, where it moves no amount column.
                 if (WantMeotherTotalCostMark.Contains(userSession.LoginCompany) == true)
                     dataTable.Columns.Add("EstimatedArrivalDate");
-                decimal TotalAmount = 0;
+                // Each row's computed total is kept in waybill order, so the totals lines can be
+                // summed for each currency after the table is built.
+                List<decimal> RowTotalAmounts = new List<decimal>();
                 if (accountStatementModel.v_WayBillModels.Count > 0)
                 {
-                    // Each waybill becomes one row, and its computed total is added to the running
-                    // sheet total.
+                    // Each waybill becomes one row, and its computed total is kept for the totals
+                    // line of its currency.
                     for (int i = 0; i < accountStatementModel.v_WayBillModels.Count; i++)
                     {
                         DataRow dataRow = dataTable.NewRow();
@@ -233,9 +235,9 @@
                         }
                         if (WantMeotherTotalCostMark.Contains(userSession.LoginCompany) == true)
                             dataRow["EstimatedArrivalDate"] = accountStatementModel.v_WayBillModels[i].EstimatedArrivalDate;
-                        // The sheet total sums the CalculateTotalAmount written into the row, so
-                        // it matches the TotalAmount column.
-                        TotalAmount += CalculateTotalAmount;
+                        // The CalculateTotalAmount written into the row is kept for its currency's
+                        // totals line, so each line matches the TotalAmount cells in that currency.
+                        RowTotalAmounts.Add(CalculateTotalAmount);
                         dataTable.Rows.Add(dataRow);
                     }
                 }
@@ -264,8 +266,11 @@
                     ReceiveCompanyIndex = 1;//金额汇总添加承兑公司时整体打印下移
                 }
                 //货币简称及总金额
-                sheet.Cells[StartRow + ReceiveCompanyIndex + accountStatementModel.v_WayBillModels.Count, RowType + 11].PutValue(accountStatementModel.v_WayBillModels[0].CurrencyNumber);
-                sheet.Cells[StartRow + ReceiveCompanyIndex + accountStatementModel.v_WayBillModels.Count, RowType + 12].PutValue(TotalAmount);
+                // One totals line is written for each currency number, in the order the currencies
+                // first appear. A single currency gives one line; each further currency gets its
+                // own line inserted below, shaped like the first one.
+                WriteAccountStatementCurrencyTotals(sheet, accountStatementModel.v_WayBillModels, RowTotalAmounts,
+                    StartRow + ReceiveCompanyIndex + accountStatementModel.v_WayBillModels.Count, RowType + 11, RowType + 12, true);
                 string FileName = Path.GetFileName(ExportPath);
                 string XLSorPDF = Path.GetExtension(ExportPath);
                 // The workbook is always saved as .xlsx, whatever extension ExportPath carries.
@@ -430,6 +435,56 @@
             {
                 throw E;
             }
+        }
+
+        /// <summary>
+        /// 按币种写入合计行
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="wayBillModels"></param>
+        /// <param name="rowTotalAmounts">每票运单的总金额，与运单顺序一致</param>
+        /// <param name="totalsRow">第一条合计行</param>
+        /// <param name="currencyColumn">货币简称所在列</param>
+        /// <param name="amountColumn">总金额所在列</param>
+        /// <param name="writeSingleCurrency">只有一种货币时是否也写入货币简称</param>
+        /// <returns>在第一条合计行下方插入的行数</returns>
+        private static int WriteAccountStatementCurrencyTotals(Worksheet sheet, IEnumerable<V_WayBillModel> wayBillModels, List<decimal> rowTotalAmounts
+            , int totalsRow, int currencyColumn, int amountColumn, bool writeSingleCurrency)
+        {
+            // Row totals are grouped by the waybill's currency number. GroupBy keeps the order in
+            // which each currency first appears, so the first line always carries the first
+            // waybill's currency. Waybills with no currency number form one group of their own.
+            var currencyTotals = wayBillModels
+                .Select((model, index) => new { model.CurrencyNumber, Amount = rowTotalAmounts[index] })
+                .GroupBy(x => x.CurrencyNumber)
+                .Select(g => new { CurrencyNumber = g.Key, Amount = g.Sum(x => x.Amount) })
+                .ToList();
+
+            // Every currency after the first gets a new row inserted under the first totals line,
+            // so whatever the template holds below moves down instead of being overwritten. The
+            // new rows copy the first line's format and labels before any amount is written.
+            int extraRows = currencyTotals.Count > 1 ? currencyTotals.Count - 1 : 0;
+            if (extraRows > 0)
+            {
+                sheet.Cells.InsertRows(totalsRow + 1, extraRows);
+                for (int k = 1; k <= extraRows; k++)
+                {
+                    sheet.Cells.CopyRow(sheet.Cells, totalsRow, totalsRow + k);
+                }
+            }
+
+            // The currency label is written when the layout always shows it, or when there are
+            // several lines and a bare amount would be ambiguous.
+            bool writeCurrency = writeSingleCurrency || currencyTotals.Count > 1;
+            for (int k = 0; k < currencyTotals.Count; k++)
+            {
+                if (writeCurrency)
+                {
+                    sheet.Cells[totalsRow + k, currencyColumn].PutValue(currencyTotals[k].CurrencyNumber);
+                }
+                sheet.Cells[totalsRow + k, amountColumn].PutValue(currencyTotals[k].Amount);
+            }
+            return extraRows;
         }
 
         public static void ExportAccountStatement_MF(UserSession userSession, string TemplatePath, string ExportPath
@@ -497,7 +552,8 @@
                 dataTable.Columns.Add("TotalAmount");//总金额
                 dataTable.Columns.Add("Remarks");//备注
 
-                decimal TotalAmount = 0;
+                // Row totals are kept in waybill order for the totals lines of each currency.
+                List<decimal> RowTotalAmounts = new List<decimal>();
                 if (accountStatementModel.v_WayBillModels.Count > 0)
                 {
                     for (int i = 0; i < accountStatementModel.v_WayBillModels.Count; i++)
@@ -568,29 +624,33 @@
                         MFreight = accountStatementModel.v_WayBillModels[i].Freight == null ? 0 : Convert.ToDecimal(accountStatementModel.v_WayBillModels[i].Freight);
                         // The row total adds the already rounded parts. Example: freight 100, tax
                         // 15.00, pickup 5.00 and other 10.00 give 130.00, and that figure is also
-                        // added to the sheet total.
+                        // added to the totals line of the waybill's currency.
                         decimal CalculateTotalAmount = MFreight + MTax + PayCharge + OtherTotalCost;
                         dataRow["Freight"] = MFreight.ToString("#0.00");
                         dataRow["TotalAmount"] = CalculateTotalAmount.ToString("#0.00");
                         // The two remarks are always joined with a dot, even when one of them is
                         // empty.
                         dataRow["Remarks"] = accountStatementModel.v_WayBillModels[i].Remarks + "." + accountStatementModel.v_WayBillModels[i].BillRemarks;
-                        TotalAmount += Convert.ToDecimal(CalculateTotalAmount);
+                        RowTotalAmounts.Add(CalculateTotalAmount);
                         dataTable.Rows.Add(dataRow);
                     }
                 }
                 sheet.Cells.ImportDataTable(dataTable, false, "A7");//数据从A7开始
                 //总金额
-                sheet.Cells[6 + accountStatementModel.v_WayBillModels.Count, RowType + 13].PutValue(TotalAmount);
-
-
-                // When bank accounts are given they are listed from two rows below the totals row,
-                // one row per account. Otherwise the first waybill's company remarks go in that
-                // same row.
+                // A statement in one currency keeps a single total cell. With several currencies
+                // each currency gets its own line, labelled with its currency number to the left of
+                // the amount, and the rows below move down by the number of extra lines.
+                int ExtraTotalRows = WriteAccountStatementCurrencyTotals(sheet, accountStatementModel.v_WayBillModels, RowTotalAmounts,
+                    6 + accountStatementModel.v_WayBillModels.Count, RowType + 12, RowType + 13, false);
+
+
+                // When bank accounts are given they are listed from two rows below the last totals
+                // line, one row per account. Otherwise the first waybill's company remarks go in
+                // that same row.
                 if (rankModels != null && rankModels.Count > 0)
                 {
                     //银行信息起始行
-                    int StartRowIndex = 8 + accountStatementModel.v_WayBillModels.Count;
+                    int StartRowIndex = 8 + ExtraTotalRows + accountStatementModel.v_WayBillModels.Count;
                     //写入的列，从0开始
                     int CopyRowIndex = 0;
 
@@ -607,7 +667,7 @@
                 }
                 else
                 {
-                    sheet.Cells[8 + accountStatementModel.v_WayBillModels.Count, 0].PutValue(accountStatementModel.v_WayBillModels[0].CompanyRemarks);//备注
+                    sheet.Cells[8 + ExtraTotalRows + accountStatementModel.v_WayBillModels.Count, 0].PutValue(accountStatementModel.v_WayBillModels[0].CompanyRemarks);//备注
 
                 }
 
